A store price can only be shown for one unit. When a page lets the player choose how many to buy, the number and the white or red color still describe a single item, so a purchase the player cannot afford may look affordable.

Let a price cover a chosen number of units, with text and color following the total, and let the UI read that number. Store items and cost models should also be able to pick the most units the player can afford, up to a limit. The number is at least one, never makes the total overflow, and returns to one when a new cost is given. Single-unit prices must look exactly as they do now.

CostItem keeps one ResCost in m_Cost and derives everything visible from it. Refresh turns m_Cost.CostType into an icon, m_Cost.CostValue into text, and ResHelper.IsResEnough(m_Cost) into white or red. Nothing in that chain knows about a quantity, so the price is always the price of one unit. That is right for a plain store row and wrong as soon as the player can ask for several.

A page could work around this today by multiplying the cost itself and passing the product to Refresh(cost). After that, though, Cost is the multiplied value, and the unit price has to be remembered somewhere else to handle the next change of quantity. Writing CostValue by hand is no better, because the next Refresh puts the single-unit text back and the color never reflects the total at all.

So I want the quantity to live in CostItem, beside the cost it multiplies. Cost goes on meaning the last cost given, which is now explicitly the price of one unit, and a separate TotalCost gives what the chosen number costs. Changing the meaning of Cost would be shorter, but anything that already reads it would then depend on a quantity it has never heard of.

The quantity itself is a bindable value, CostBuyCount, stored in an IntProperty, so a page can show it next to the price. I keep no second plain field for it, since two copies could drift apart. Its setter is private because assigning it alone would leave the text and color stale; SetBuyCount is the way in, and it bounds the number and then refreshes. The constructor has to set it to one before its own Refresh call, as the total is computed there.

Take a cost of 50 diamonds and a player holding 120, with three units wanted. The present lines show "50" in white, since IsResEnough is asked about 50. With the new lines, SetBuyCount(3) makes TotalCost 150 diamonds, so the text becomes "150" and IsResEnough is asked about 150, which gives red. The icon is the same in both cases because the cost type does not change.

With a quantity of one, I return m_Cost itself from the calculation instead of building an equal ResCost. Refresh then reads the same object it reads now, so existing prices keep their text and color by construction. It also avoids an allocation on every ordinary refresh, and it avoids assuming that a ResCost carries nothing beyond its type and value, which still has to be checked for quantities above one.

Reused entries need a rule for when the quantity resets. The buy chest page calls Price.Refresh(cost) on an existing item, and if an earlier quantity survived that call, a different product could open already multiplied. I therefore go back to one whenever a cost is passed in. Refresh without an argument keeps the quantity, because its purpose is to recompute the same price, for example after the player's resources change.

The product of a unit price and a quantity can exceed an int. Clamping the product would display a total that is lower than the real one, which is a bad thing to do to a price. I bound the quantity instead, at int.MaxValue divided by the unit price. For a unit price of 500000000 that bound is 4, so asking for 10 gives 4 units and a total of 2000000000, which is true for the number shown.

That division only makes sense for a positive price, so a zero cost skips it and is bounded by nothing but the lower limit. Requests of zero or below become one, as a price for no units has no use on these pages. The order is safe too: for any positive int price the division yields at least one, so the upper bound can never push the quantity beneath the lower one.

For the largest affordable quantity, the natural formula is the player's balance divided by the unit price. Nothing here reads a balance, though; the only question this class asks is whether a given ResCost is covered. I would sooner keep asking that same question than bring in a second source of truth that could disagree with the color. Because a total grows with the quantity, a binary search over the yes or no answer works, and it takes few calls even for a large limit.

With 50 diamonds per unit, 120 in hand and a limit of 10, the search tries 6 (300, too much), then 3 (150, too much), then 2 (100, enough), and returns 2. If the player cannot afford even one, it returns 1 and the price is red, which is the same picture a single unpayable item gives now. A free item returns the limit. The search only reads; it changes neither the displayed quantity nor the text.

BaseStoreItem and BaseCostModel each get SetBuyCount and SetMaxBuyCount, which forward to Price. I give them their own names and leave SetUp alone, because another SetUp taking a ResCost and an int would sit very close to the existing one taking a string and an int. Access follows each class's own SetUp: protected on the store item and public on the cost model. Both are meant to be called after SetUp, since passing a cost there probably goes through Refresh(cost) and so starts from one.

Overrides deserve a note. The market confirm page replaces CostValue with the word for free when the cost is zero and hides the icon. Since SetBuyCount refreshes, it replaces a handwritten CostValue or CostColor just as any other Refresh does, and I say so in the comment. It does not touch the visibility flags, so a hidden icon stays hidden. Nothing calls SetBuyCount yet, so that page behaves as before.

A test should pin the single-unit case first: same text and color, and TotalCost being the very object passed in. Then come the 50 diamond example at three units, a quantity of zero becoming one, and the 500000000 price stopping at 4. For the search, the cases that matter are a limit below what is affordable, a limit above it, an unaffordable single unit and a zero cost. Last, Refresh should keep the quantity and Refresh(cost) should reset it.

@@ -1,7 +1,8 @@
 /*
  * Price and product view models for the store pages, built on bindable property objects that the
  * UI reads. CostItem turns a ResCost into an icon name, a number string, a white or red color
- * based on whether the player can afford it, and two visibility flags. BaseStoreItem and
+ * based on whether the player can afford it, and two visibility flags. It can price several units
+ * at once, in which case number and color follow the total. BaseStoreItem and
  * BaseCostModel each own one CostItem and refresh it in place through SetUp instead of replacing
  * it. BaseIAPItem fills its name and price text from an IAPProduct. GetOrAddItem lets pages reuse
  * collection entries by index and grow the collection when it runs short.
@@ -16,12 +17,20 @@
     {
         /// <summary>
         /// Both ways of setting this (the constructor and Refresh(cost)) call Refresh right after,
-        /// so the bound properties match the last cost given.
+        /// so the bound properties match the last cost given, priced for CostBuyCount units.
         /// </summary>
         private ResCost m_Cost;
 
+        /// <summary>
+        /// The price of one unit, whatever CostBuyCount is.
+        /// </summary>
         public ResCost Cost => m_Cost;
 
+        /// <summary>
+        /// The price of all CostBuyCount units; this is what CostValue and CostColor describe.
+        /// </summary>
+        public ResCost TotalCost => GetCostFor(CostBuyCount);
+
         public readonly Property<string> _privateCostIconProperty = new Property<string>();
 
         public readonly Property<string> _privateCostValueProperty = new Property<string>();
@@ -32,9 +41,12 @@
 
         public readonly BoolProperty _privateCostActiveProperty = new BoolProperty();
 
+        public readonly IntProperty _privateCostBuyCountProperty = new IntProperty();
+
         public CostItem(ResCost cost)
         {
             m_Cost = cost;
+            CostBuyCount = 1;
             // Fills the three display values at once; the two active flags are left untouched
             // until SetIconActive is called.
             Refresh();
@@ -52,22 +64,29 @@
         {
         }
 
+        /// <summary>
+        /// A new cost starts again from one unit, so a reused item does not carry over the count
+        /// chosen for the previous product.
+        /// </summary>
         public void Refresh(ResCost cost)
         {
             m_Cost = cost;
+            CostBuyCount = 1;
             Refresh();
         }
 
         /// <summary>
-        /// Color is white when ResHelper.IsResEnough reports enough resources, else red. Overrides
-        /// written to CostValue or CostColor afterwards, as MarketItem does for free items, are
-        /// replaced on the next Refresh.
+        /// Keeps CostBuyCount and shows the total for it. Color is white when ResHelper.IsResEnough
+        /// reports enough resources for that total, else red. Overrides written to CostValue or
+        /// CostColor afterwards, as MarketItem does for free items, are replaced on the next
+        /// Refresh or SetBuyCount.
         /// </summary>
         public void Refresh()
         {
+            ResCost total = TotalCost;
             CostIcon = UIDataUtils.GetCostSprite(m_Cost.CostType);
-            CostValue = m_Cost.CostValue.ToString();
-            CostColor = ResHelper.IsResEnough(m_Cost) ? UIDataUtils.WHITE_TXT_COLOR : UIDataUtils.RED_TXT_COLOR;
+            CostValue = total.CostValue.ToString();
+            CostColor = ResHelper.IsResEnough(total) ? UIDataUtils.WHITE_TXT_COLOR : UIDataUtils.RED_TXT_COLOR;
         }
 
         /// <summary>
@@ -78,6 +97,64 @@
         {
             CostIconActive = enable;
             CostActive = enable;
+        }
+
+        /// <summary>
+        /// Prices count units of the current cost. The count is raised to 1 or lowered to the
+        /// largest one whose total fits an int; CostBuyCount holds the count really used.
+        /// </summary>
+        public void SetBuyCount(int count)
+        {
+            CostBuyCount = ClampBuyCount(count);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Largest count up to limit that the player can afford, without changing CostBuyCount.
+        /// Returns 1 when not even one unit is affordable. The total grows with the count, so a
+        /// binary search over IsResEnough finds it.
+        /// </summary>
+        public int GetMaxBuyCount(int limit)
+        {
+            int low = 1;
+            int high = ClampBuyCount(limit);
+
+            while (low < high)
+            {
+                int mid = low + (high - low + 1) / 2;
+                if (ResHelper.IsResEnough(GetCostFor(mid)))
+                {
+                    low = mid;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+
+            return low;
+        }
+
+        private int ClampBuyCount(int count)
+        {
+            if (m_Cost.CostValue > 0)
+            {
+                count = Mathf.Min(count, int.MaxValue / m_Cost.CostValue);
+            }
+
+            return Mathf.Max(count, 1);
+        }
+
+        private ResCost GetCostFor(int count)
+        {
+            // A single unit is the given cost itself, not a copy of it.
+            return count == 1 ? m_Cost : new ResCost(m_Cost.CostType, m_Cost.CostValue * count);
+        }
+
+        public int CostBuyCount
+        {
+            get { return _privateCostBuyCountProperty.GetValue(); }
+            private set { _privateCostBuyCountProperty.SetValue(value); }
         }
 
         public string CostIcon
@@ -185,6 +262,23 @@
             // branch.
             SetUp(new ResCost(costType, value), enable);
         }
+
+        /// <summary>
+        /// Shows the price of count units. Call it after SetUp, since a new cost starts again from
+        /// one unit.
+        /// </summary>
+        protected void SetBuyCount(int count)
+        {
+            Price.SetBuyCount(count);
+        }
+
+        /// <summary>
+        /// Shows the price of as many units as the player can afford, at least 1 and at most limit.
+        /// </summary>
+        protected void SetMaxBuyCount(int limit)
+        {
+            Price.SetBuyCount(Price.GetMaxBuyCount(limit));
+        }
     }
 
     public abstract class BaseCostModel : AbstractModel
@@ -232,6 +326,22 @@
         {
             SetUp(new ResCost(costType, value));
         }
+
+        /// <summary>
+        /// Same as BaseStoreItem.SetBuyCount; call it after SetUp.
+        /// </summary>
+        public void SetBuyCount(int count)
+        {
+            Price.SetBuyCount(count);
+        }
+
+        /// <summary>
+        /// Same as BaseStoreItem.SetMaxBuyCount; call it after SetUp.
+        /// </summary>
+        public void SetMaxBuyCount(int limit)
+        {
+            Price.SetBuyCount(Price.GetMaxBuyCount(limit));
+        }
     }
 
     public class BaseIAPItem : ItemContext
